Changing a valve parameter is awkward today: the only way is to select the number and type a new one. Then the user finds out on leaving the box whether it was within the allowed range. An out-of-range entry means an error dialog and a rollback. For fine-tuning values such as times or currents, users expect to nudge the number with the keyboard and the mouse wheel. The range-checked parameter boxes should be steppable by small and larger increments. A stepped value must never leave the allowed range, and it must count as a user change just like typing. The plain filter-only box stays as it is.

The box is a TextBox specialised for one valve parameter. The ranged constructor stores minValue and maxValue and limits MaxLength to the digit count of the maximum. It wires up TextChanged, KeyPress, GotFocus, LostFocus and Leave. OnKeyPressed only drops characters that are neither digits nor control characters, and it clears the error colour. Range checking happens only in OnLostFocus. That handler parses the text as UInt64 and compares it against the limits. On failure it rolls back to lastValue, colours the box, refocuses it and opens a modal CError dialog. Whatever the outcome, ActionEvents.WriteFlash() runs afterwards.

So there is no way to change a value other than typing digits. No KeyDown handler exists and nothing listens to MouseWheel. In a single-line TextBox the Up and Down keys just move the caret, and Page Up and Page Down do nothing useful. The range is enforced only after the fact, through a dialog. Take a parameter whose maximum is 500 and whose box holds "250". Pressing Up leaves "250" unchanged. To get to 260 the user has to retype the number. Typing "700" is accepted character by character and only gets rejected with a dialog when focus leaves.

I want stepping, but only on the ranged boxes. The parameterless constructor deliberately has no range: minValue and maxValue stay 0 there. Stepping against a [0, 0] range would snap every value to 0. So I subscribe the new KeyDown and MouseWheel handlers only in the ranged constructor, next to the existing subscriptions. The parameterless form keeps filtering keys and nothing else, and I extend its summary to say it has no stepping either. The class summary gets a sentence describing the stepping so the contract of the box stays documented in one place.

The core is one private StepValue(long delta) that both input paths call. Taking a signed long keeps the arithmetic simple. The current value is at most a uint maximum, so it and a small signed delta fit into a long without overflow. Parsing goes through a small TryGetValue helper built on UInt64.TryParse of the trimmed text. I don't copy the Convert.ToUInt64 plus exception pattern from OnLostFocus. For a keystroke that fires repeatedly, an exception on every press of an empty box would be wasteful. And an unparseable box is an expected state here, not an error.

Stepping has three cases. The text may not parse, for example an empty box. Then there is nothing to step from, and the value lands on minValue. The text may parse but lie outside the range, for example "700" typed into a box whose maximum is 500. Then the step moves it to the nearest limit without applying the delta. For "700", both Up and Down give "500". This lets a single keystroke repair an out-of-range entry before focus leaves, instead of triggering the dialog. It also means I never add a delta to a number that might not fit, should the text ever have been set programmatically to something huge. In the normal case the delta is added and the result is clamped to [minValue, maxValue]. "250" with Up gives "251", with Page Up "260", and "495" with Page Up gives "500" rather than 505.

For writing the result I rely on the existing OnTextChanged. Assigning Text raises TextChanged. When no connecting, loading or closing flag is set and valueChanged is still false, that sets valueChanged and highlights the save button. That is exactly right: a stepped value is a user edit. At a limit the computed text equals the current text. I skip the assignment then, so a repeated Up at 500 does nothing visible. After a step I put the caret behind the number so the user can keep typing. I also clear COLOR_ERROR. KeyPress never fires for arrow or page keys, so the reset in OnKeyPressed does not cover this path. A stepped value is valid by construction anyway.

In OnKeyDown I map Up and Down to a step of one and Page Up and Page Down to a step of ten. The two step sizes live as private constants with the other attributes. I set both Handled and SuppressKeyPress so the key neither moves the caret nor produces a KeyPress. I only act when no modifier is held. Shift with the arrows extends the selection in a TextBox, and Ctrl or Alt combinations may be shortcuts elsewhere in the window, so I don't want to hijack them. Home and End stay untouched because they are caret movement that people rely on while typing.

The mouse wheel needs two extra considerations. First, it must only act while the box has focus. Otherwise, scrolling the window with the pointer resting over a parameter box would silently change a valve setting, which is the last thing a configuration tool should do. Second, while the box does have focus, the wheel should not also scroll the surrounding form. MouseWheel is raised with a HandledMouseEventArgs, and setting Handled on it stops the message from being passed on to the parent. I use an "as" cast with a null check, so the code does not depend on newer pattern-matching syntax.

Wheel deltas are not always whole notches. High-resolution wheels and touchpads send small deltas well below SystemInformation.MouseWheelScrollDelta. Plain integer division would turn every such delta into zero and the wheel would appear dead. So I accumulate the delta in a wheelRemainder field and step by the number of whole notches it contains, keeping what is left. C# integer division truncates toward zero, so the remainder keeps the sign of the direction, and reversing the wheel cancels out correctly. The remainder is reset in OnLeave. A leftover fraction from one visit to the box should not add an extra step on the next.

The interaction with the existing validation stays as it is. OnLostFocus still parses the text and compares it against the limits when focus leaves. A value produced by stepping always lies within [minValue, maxValue], so that check passes. ActionEvents.WriteFlash() then writes the stepped value like any typed one. A value typed by hand but never stepped still goes through the same rollback and dialog. lastValue is still captured in OnGotFocus, so a rollback after typing restores the value from when focus arrived, not an intermediate stepped value. That matches "the value held when focus arrived" in the existing comment.

The MaxLength comment in the ranged constructor says typing alone can never reach a number far above the range. That stays true. I add that stepping cannot leave the range at all, so the comment describes both input paths. The rest of the constructor comment, including the tooltip built under SHOW_VALUES, needs no change. The tooltip still shows the message and the two limits, and those are exactly the bounds stepping clamps to.

There are a few edge cases to keep in mind. A disabled box receives neither key nor wheel events, so Disable() needs no change. If minValue is 0, an empty box stepped with Up becomes "0" rather than "1". The first step only gives the empty box a defined starting point. The callers construct every valve parameter box through the ranged constructor with their own MIN, MAX and TIP constants, so all of them get stepping without any change on their side.

A test should pin down the clamping and the change tracking. With a box built for [0, 500] holding "250", Up should give "251" and Page Down "240". From "495", Page Up should stop at "500". From "700", both Up and Down should give "500". An empty box should step to "0". At "500" a further Up should leave the text unchanged and not raise TextChanged. A step from a clean state should set ActionEvents.valueChanged. A box built with the parameterless constructor should ignore Up and Down entirely. A wheel delta of half a notch should not step, while two such deltas in a row should step exactly once.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Numeric input box for one valve parameter. Only digits and control keys get through, and a
     /// value outside [minValue, maxValue] is rolled back when focus leaves.
+    /// With the range-checked constructor the value can also be stepped: Up and Down change it by
+    /// one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has
+    /// focus. A stepped value is always clamped into [minValue, maxValue].
     /// </summary>
     class CTextBox : TextBox
     {
@@ -20,12 +23,20 @@
         private CError cError;
         private string toolTipText;
         private string lastValue = null;
+
+        // Step sizes for the arrow and page keys
+        private const uint SMALL_STEP = 1;
+        private const uint LARGE_STEP = 10;
+
+        // Wheel delta not yet turned into a whole notch, so fine-grained wheels and touchpads
+        // step once per accumulated notch instead of never
+        private int wheelRemainder = 0;
         #endregion
 
         #region Method
         /// <summary>
-        /// The parameterless form only filters keys. It has no range check, no change tracking and
-        /// no tooltip, and minValue and maxValue stay 0.
+        /// The parameterless form only filters keys. It has no range check, no change tracking, no
+        /// tooltip and no stepping by keys or wheel, and minValue and maxValue stay 0.
         /// </summary>
         public CTextBox()
         {
@@ -55,7 +66,8 @@
             Width = PropertyHelper.SPACE * 5;
             Multiline = false;
             // The length limit is the digit count of the maximum, e.g. 3 characters when maxValue
-            // is 500. Typing alone can therefore never reach a number far above the range.
+            // is 500. Typing alone can therefore never reach a number far above the range, and
+            // stepping by keys or wheel never leaves the range at all.
             MaxLength = maxValue.ToString().Length;
 
             TextAlign = HorizontalAlignment.Right;
@@ -69,6 +81,9 @@
             GotFocus += new EventHandler(OnGotFocus);
             LostFocus += new EventHandler(OnLostFocus);
             Leave += new System.EventHandler(OnLeave);
+            // Stepping needs a real range, so it is only wired up here
+            KeyDown += new KeyEventHandler(OnKeyDown);
+            MouseWheel += new MouseEventHandler(OnMouseWheel);
 
             if(PropertyHelper.SHOW_VALUES)
             {
@@ -92,6 +107,68 @@
             BackColor = PropertyHelper.COLOR_MENU;
             Enabled = false;
         }
+
+        /// <summary>
+        /// Moves the value by delta and clamps the result into [minValue, maxValue]. An empty or
+        /// unreadable box starts at minValue, and a value outside the range is first brought to
+        /// the nearest limit, because there is no valid number to step from.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            long next;
+            ulong current;
+
+            if (!TryGetValue(out current))
+            {
+                next = minValue;
+            }
+            else if (current < minValue)
+            {
+                next = minValue;
+            }
+            else if (current > maxValue)
+            {
+                next = maxValue;
+            }
+            else
+            {
+                // current is within the uint limits here, so it fits into long with the delta
+                next = (long)current + delta;
+
+                if (next < minValue)
+                {
+                    next = minValue;
+                }
+                else if (next > maxValue)
+                {
+                    next = maxValue;
+                }
+            }
+
+            string nextText = next.ToString();
+
+            // At a limit the text stays the same, so nothing is reported as changed
+            if (nextText != Text)
+            {
+                // Raises TextChanged, which marks the value as changed like a typed edit
+                Text = nextText;
+            }
+
+            // Keep the caret behind the number so typing continues naturally after a step
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+
+            // A stepped value is always valid, so an earlier error marking no longer applies
+            if (BackColor == PropertyHelper.COLOR_ERROR)
+            {
+                BackColor = PropertyHelper.COLOR_BACKGROUND;
+            }
+        }
+
+        private bool TryGetValue(out ulong value)
+        {
+            return UInt64.TryParse(Text.Trim(), out value);
+        }
         #endregion
 
         #region EventHandler
@@ -110,6 +187,42 @@
             {
                 BackColor = PropertyHelper.COLOR_BACKGROUND;
             }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs eventArg)
+        {
+            long delta;
+
+            // Only the plain keys step; with a modifier held the keys keep their usual meaning,
+            // e.g. Shift with the arrows still extends the selection
+            if (eventArg.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (eventArg.KeyCode)
+            {
+                case Keys.Up:
+                    delta = SMALL_STEP;
+                    break;
+                case Keys.Down:
+                    delta = -(long)SMALL_STEP;
+                    break;
+                case Keys.PageUp:
+                    delta = LARGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    delta = -(long)LARGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the key from moving the caret or reaching OnKeyPressed
+            eventArg.Handled = true;
+            eventArg.SuppressKeyPress = true;
+
+            StepValue(delta);
         }
 
         private void OnGotFocus(object sender, EventArgs eventArg)
@@ -185,6 +298,9 @@
 
         private void OnLeave(object sender, EventArgs eventArg)
         {
+            // A wheel fraction left from this visit must not add a step on the next one
+            wheelRemainder = 0;
+
             // Reset to ground because the user dealt with the wrong value
             if (BackColor == PropertyHelper.COLOR_ERROR)
             {
@@ -207,6 +323,33 @@
             }
         }
 
+        private void OnMouseWheel(object sender, MouseEventArgs eventArg)
+        {
+            // Without focus the wheel belongs to the surrounding form, so a value is never changed
+            // just by scrolling over the box
+            if (!Focused)
+            {
+                return;
+            }
+
+            // Keep the form from scrolling while the wheel steps the value
+            HandledMouseEventArgs handledArg = eventArg as HandledMouseEventArgs;
+            if (handledArg != null)
+            {
+                handledArg.Handled = true;
+            }
+
+            // One notch steps by one. Smaller deltas are collected until they make a full notch.
+            wheelRemainder += eventArg.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                StepValue(notches * (long)SMALL_STEP);
+            }
+        }
+
         #endregion
     }
     #endregion
